Reading patients back is more expensive than it needs to be. Each lookup selects every column of the Patients row even though only the person link and the creation date are kept. Code that needs many patients has to call the lookup once per ID, paying a connection open and a full round trip each time. We want single lookups to fetch only what they use. We also want a public RetrieveByIds call that loads a whole set of patients over one connection, with few queries, and returns each found patient keyed by its ID.

RetrieveById builds "Select * From Patients where ID=" plus the number and opens a fresh SqlConnection. It runs the reader and, if a row comes back, fills a DbPatient from two columns, PersonID and Created. Everything else in the row crosses the wire and is thrown away. The table probably carries the other columns the insert path writes, such as text codes, dates, a weight and a contact string, so most of each row is wasted work. That cost is paid on every lookup.

The second cost is structural. The only read entry point takes one ID, so loading fifty patients means fifty calls. Each call constructs a connection, opens it and runs a query. Pooling softens the open, but each call still makes its own round trip to the server. In the sample program a post is followed straight away by a read-back. A caller that walks the results of many posts, or a report over a subscriber's patients, would multiply that.

For the single lookup I narrow the select list to exactly the two columns that are used. I also add Top 1, because the code already uses only the first row read. Top 1 lets the server stop at that row instead of streaming any others. There is no ORDER BY either before or after, so which row counts as first is no more or less defined than today. With ID presumably being the key, there is only one row anyway. I also pass CommandBehavior.SingleRow to ExecuteReader, spelled out as System.Data.CommandBehavior to match how the file already writes System.Data.SqlDbType. That avoids a new using directive that could clash with names from the Calvirix namespaces.

The HasRows check around Read is redundant. Read already returns false when there are no rows, so the nested ifs collapse to one. The behaviour stays the same: no row still leaves patient null and the method returns null, which a test already relies on for ID -1. The SqlCommand now sits in a using block as well, so it is disposed with the reader rather than left to the finalizer.

The columns are now read by position, since the select list fixes their order. This skips the name lookup on every access. To keep the single and batch reads from drifting apart, both go through one private helper, ReadPatient. It takes the reader and the ordinal of the first column and does exactly what the inline code did: it casts the PersonID value to int and passes the Created value through Util.C2DateTime. Because the cast and the conversion stay the same, a null PersonID still fails the same way and a null Created still becomes whatever Util.C2DateTime makes of it.

For many patients I add a public RetrieveByIds that takes a connection string and an IEnumerable of int IDs. It returns a Dictionary from ID to DbPatient. A dictionary rather than a list answers the obvious question of which result belongs to which request. IDs with no row are simply absent, which is the batch version of RetrieveById's null.

The code itself suggests other ways to get the speed. One is to loop over RetrieveById, but that is exactly the per-call cost I want to remove. Another is to share a DbCtx, but that type's members are not something this method uses today. It is also a write-side context that gets committed, which is the wrong tool for a read.

RetrieveByIds first dedupes the input through a HashSet. A repeated ID then costs nothing and cannot appear twice in the IN list. An empty input returns an empty dictionary without opening a connection at all.

The IDs are ints, so they are joined straight into an "ID in (...)" list with string.Join. That follows how RetrieveById already concatenates its integer. A single IN list with thousands of literals gets slow to compile and can run into server limits. So the distinct IDs are split into slices of a BatchSize constant, set to 500. All slices run over the one open connection, which keeps the worst case bounded while the common case stays one query.

Each batch query selects ID, PersonID and Created in that order. The loop reads the ID at ordinal 0 and hands the reader to ReadPatient starting at ordinal 1. If an ID somehow matches more than one row, only the first one seen is kept, which mirrors the single lookup. The ID column is probably an int, like the parameter RetrieveById takes, so the (int) cast matches the existing PersonID cast.

Take RetrieveById with ID 42. Today the server gets "Select * From Patients where ID=42" and returns the full row. The DbPatient gets that row's PersonID and Created. Afterwards the server gets "Select Top 1 PersonID, Created From Patients where ID=42", returns two values, and the DbPatient is identical. Now take RetrieveByIds with 5, 9, 5 and -1. Today that means four RetrieveById calls, four connections and four queries, with a null for -1. Afterwards there is one connection and one query ending "where ID in (5,9,-1)", in whatever order the HashSet yields. The result is a dictionary holding 5 and 9 if those rows exist, with no entry for -1.

Two comments become stale and need mending. The file header says the class reads a patient's person link, and it should mention the many-ID path. The doc on PersonID and Created says they are filled only by RetrieveById, and it must now name RetrieveByIds too. The RetrieveById summary stays accurate. A test should post two patients and call RetrieveByIds with both IDs, a duplicate and -1. It should assert exactly two entries whose PersonID and Created equal what RetrieveById returns for each. It should also check that an empty input returns an empty dictionary, and that more than BatchSize IDs still come back complete.

@@ -1,5 +1,6 @@
 /*
- * Reads a patient's person link from the Patients table, and writes a patient together with its
+ * Reads a patient's person link from the Patients table, either for one ID or for many IDs over
+ * one connection, and writes a patient together with its
  * person and all its claims. Posting validates first, then inserts the person, then the Patients
  * row, then passes the new patient ID to DbClaim.Post, with every write sharing one DbCtx. The
  * public Post creates that context and commits it only after the whole chain returns.
@@ -17,8 +18,14 @@
     public class DbPatient
     {
         /// <summary>
-        /// Filled only by RetrieveById, from the PersonID and Created columns of the matching
-        /// Patients row.
+        /// Largest number of IDs put into one "in" list by RetrieveByIds; longer inputs are read
+        /// in several queries over the same connection.
+        /// </summary>
+        private const int BatchSize = 500;
+
+        /// <summary>
+        /// Filled only by RetrieveById and RetrieveByIds, from the PersonID and Created columns of
+        /// the matching Patients row.
         /// </summary>
         public int PersonID { get; set; }
         public DateTime? Created { get; set; }
@@ -31,28 +38,63 @@
         {
             DbPatient patient = null;
 
-            string sql = "Select * From Patients where ID=" + ID.ToString();
+            // Only the two columns that are kept are fetched, and Top 1 matches the fact that only
+            // the first row is ever used.
+            string sql = "Select Top 1 PersonID, Created From Patients where ID=" + ID.ToString();
 
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
                 conn.Open();
 
-                SqlCommand command = new SqlCommand(sql, conn);
-                using (SqlDataReader results = command.ExecuteReader())
+                using (SqlCommand command = new SqlCommand(sql, conn))
+                using (SqlDataReader results = command.ExecuteReader(System.Data.CommandBehavior.SingleRow))
                 {
-                    if (results.HasRows)
+                    if (results.Read())
+                        patient = ReadPatient(results, 0);
+                }
+            }
+
+            return patient;
+        }
+
+        /// <summary>
+        /// Reads many patients over one connection, with one query per BatchSize distinct IDs.
+        /// The result maps each ID that matched a Patients row to its DbPatient; IDs with no row
+        /// are absent, and repeated IDs are queried once.
+        /// </summary>
+        public static Dictionary<int, DbPatient> RetrieveByIds(string ConnectionString, IEnumerable<int> IDs)
+        {
+            Dictionary<int, DbPatient> patients = new Dictionary<int, DbPatient>();
+
+            List<int> pending = new List<int>(new HashSet<int>(IDs));
+            if (pending.Count == 0)
+                return patients;
+
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            {
+                conn.Open();
+
+                for (int start = 0; start < pending.Count; start += BatchSize)
+                {
+                    int count = Math.Min(BatchSize, pending.Count - start);
+                    string sql = "Select ID, PersonID, Created From Patients where ID in ("
+                        + string.Join(",", pending.GetRange(start, count)) + ")";
+
+                    using (SqlCommand command = new SqlCommand(sql, conn))
+                    using (SqlDataReader results = command.ExecuteReader())
                     {
-                        if (results.Read())
+                        while (results.Read())
                         {
-                            patient = new DbPatient();
-                            patient.PersonID = (int)results["PersonID"];
-                            patient.Created = Util.C2DateTime(results["Created"]);
+                            int ID = (int)results[0];
+                            // Like RetrieveById, only the first row seen for an ID is kept.
+                            if (!patients.ContainsKey(ID))
+                                patients.Add(ID, ReadPatient(results, 1));
                         }
                     }
                 }
             }
 
-            return patient;
+            return patients;
         }
 
         /// <summary>
@@ -107,6 +149,18 @@
             if (patient.Pregnant != null && patient.Pregnant.Length > 1) throw new Exception("Invalid patient pregnant code:" + patient.Pregnant);
         }
 
+        /// <summary>
+        /// Builds a DbPatient from the current row, reading PersonID and Created by position
+        /// starting at the given ordinal, in the order the queries select them.
+        /// </summary>
+        private static DbPatient ReadPatient(SqlDataReader results, int first)
+        {
+            DbPatient patient = new DbPatient();
+            patient.PersonID = (int)results[first];
+            patient.Created = Util.C2DateTime(results[first + 1]);
+            return patient;
+        }
+
 
     }
 }
